Any change to the shared contours, however small, makes the display empty both the trabecular and the cortical overlay sets and fill them again from nothing. Adding one trabecular contour therefore throws out every other contour on the frame, including all the cortical ones, and puts them back. That is wasted work and lets contours that did not change drop out of the view for a moment. A contour that still belongs on the current frame should stay in its overlay set undisturbed, and only real differences should reach the overlays. The contours shown and their order must stay as they are.

UpdateDisplayCollection is the single handler behind both sources, the window's FrameChanged event and the change events of the contours collection. Once it knows there is a frame, it calls Clear on trabecularContours and corticalContours, builds a query for contours whose image is the window's frame, and refills each collection with the measurements of its type. The final contents are right. The cost lies in how they are reached, because every event is treated as if nothing on display could be kept.

The overlay items created in the constructor hold these two collections, so they probably follow their change notifications and build or drop a visual for each entry. For such a listener, a Clear followed by a refill means that everything has gone and that a set of new things has arrived. It has no way to tell that most of those things are the same measurement objects as before. The cause therefore sits here, in the way the collections are written to, and this is also the place where it can be put right without asking anything new of the overlay items.

Take a frame with trabecular contours T1 and T2 and one cortical contour C1, and suppose T3 is appended to the shared contours. Under the present lines both collections are cleared, then T1, T2 and T3 go into the first and C1 goes back into the second. Under the new lines the trabecular collection already matches at positions 0 and 1, so the only write is an insert of T3 at index 2. The cortical collection already equals what is wanted and gets no write at all.

One alternative is to look at the event arguments and apply just the reported addition or removal. The subscription deliberately maps both sources to EventArgs.Empty so that they merge into one stream, and splitting them again would mean a separate path for each kind of collection change plus another for frame changes. Each path would have to repeat the image and type filters. Comparing the wanted contents with the displayed contents gives the same economy from one path, and it corrects itself if the two ever drift apart. I keep the merged stream and change only what happens after it fires.

The comparison works in two passes over a displayed collection and a wanted list. The first walks backwards and removes entries that are no longer wanted, so a removal never shifts an entry still to be examined. The second walks the wanted list forwards and makes each position right before going on to the next. If the measurement already sits at that position, nothing happens. If it sits further along, it is taken out there and inserted at its place, and if it is absent it is simply inserted. I prefer remove and insert to ObservableCollection's Move, since I can't be sure that the overlay items handle a move notification.

Order matters because the refill follows the order of the shared collection, and overlay drawing order may depend on it. If the display holds T1, T2 and the wanted order becomes T2, T1, the second pass finds T2 at index 1, removes it and inserts it at index 0, after which T1 already matches at index 1. The result is what the refill gives, with one entry touched. Repeated entries also need care, since nothing here rules them out. If T1 is displayed twice and wanted once, the first pass keeps both, so a final trim drops whatever lies beyond the wanted count.

Entries are compared by reference. The question is whether this very measurement object is already on display, and a measurement type with its own notion of equality should not make two distinct contours look like one. The filtered contours are also turned into a list up front, so the image test runs once per update instead of once per contour type, and both wanted lists come from the same snapshot.

A frame change goes through the same path. Contours on the old frame's image fail the filter and are removed, and those of the new frame are inserted, so a switch between different images still replaces everything. The early return without a frame stays, so the collections keep their contents then, as they do now. One consequence needs checking: an overlay that quietly relied on being recreated to pick up a change inside a measurement would no longer be recreated. Overlay items probably watch their measurement directly, but that should be confirmed in the running program.

The constructor signature is untouched, which matters because the 2D arrangement code obtains this class from the kernel. Tests should record the collection notifications an overlay receives. Appending one trabecular contour should give a single insert there and silence on the cortical side. Removing the first of two should give one removal at index 0. A reorder should end in the shared order, and a frame switch should leave only the new frame's contours. The comments that speak of refilling and of a full rebuild become false, so they change along with the code.

@@ -1,13 +1,15 @@
 /*
  * Shows the densitometry contours that belong to a layout window's current frame as two overlay
  * sets, trabecular and cortical. The window element fabric builds one overlay item over each
- * collection. Both collections are then refilled from the shared contours state whenever the
- * window's frame changes or the state's contour collection reports a change. Overlay items and the
+ * collection. Both collections are then brought in line with the shared contours state whenever the
+ * window's frame changes or the state's contour collection reports a change. Only the differences
+ * are applied, so a contour that stays on show keeps its entry. Overlay items and the
  * subscription all go into one disposables collection, which Dispose releases.
  */
 #region assemblies
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -29,8 +31,9 @@
         private readonly LayoutWnd window;
         private readonly DisposablesCollection disposablesCollection = new DisposablesCollection();
         /// <summary>
-        /// This collection is refilled in place rather than replaced, because the overlay item
-        /// created in the constructor holds this instance.
+        /// This collection is updated in place rather than replaced, because the overlay item
+        /// created in the constructor holds this instance. Entries that are still wanted are left
+        /// alone, so that the overlay item hears only about real differences.
         /// </summary>
         private readonly ObservableCollection<IMeasurement> trabecularContours = new ObservableCollection<IMeasurement>();
         private readonly ObservableCollection<IMeasurement> corticalContours = new ObservableCollection<IMeasurement>();
@@ -48,7 +51,7 @@
             disposablesCollection.Add(windowElementItemFabric.CreateItem((IPaintGraphicsOverlays)window, trabecularContours));
             disposablesCollection.Add(windowElementItemFabric.CreateItem((IPaintGraphicsOverlays)window, corticalContours));
             // Both sources are mapped to EventArgs.Empty so they merge into one stream, and any
-            // event from either one triggers a full rebuild of both collections.
+            // event from either one compares both collections with the contours now wanted.
             disposablesCollection.Add(Observable.Merge(
                    Observable.FromEventPattern(h => window.FrameChanged += h, h => window.FrameChanged -= h).Select(w => EventArgs.Empty),
                    contoursState.Contours.ToObservableEventPattern().Select(w => EventArgs.Empty)).Subscribe(w => UpdateDisplayCollection()));
@@ -63,13 +66,50 @@
             {
                 return;
             }
-            trabecularContours.Clear();
-            corticalContours.Clear();
-            // This query is lazy and is enumerated twice, once per contour type, and each pass
-            // compares a contour's image with the window's current frame.
-            var filteredContours = contoursState.Contours.Where(w => w.ClosedCurveMeasurement.Image == window.Frame);
-            trabecularContours.AddRange(filteredContours.Where(w => w.ContourType == ContourType.Trabecular).Select(w => w.ClosedCurveMeasurement));
-            corticalContours.AddRange(filteredContours.Where(w =>w.ContourType == ContourType.Cortical).Select(w => w.ClosedCurveMeasurement));
+            // The list is a snapshot, so both contour types are taken from the same set of contours.
+            var frameContours = contoursState.Contours.Where(w => w.ClosedCurveMeasurement.Image == window.Frame).ToList();
+            SynchronizeContours(trabecularContours, frameContours.Where(w => w.ContourType == ContourType.Trabecular).Select(w => (IMeasurement)w.ClosedCurveMeasurement).ToList());
+            SynchronizeContours(corticalContours, frameContours.Where(w => w.ContourType == ContourType.Cortical).Select(w => (IMeasurement)w.ClosedCurveMeasurement).ToList());
+        }
+
+        /// <summary>
+        /// Gives the displayed collection the contents and order of the wanted list, touching only
+        /// the entries that differ. Measurements are compared by reference.
+        /// </summary>
+        private static void SynchronizeContours(ObservableCollection<IMeasurement> displayed, IList<IMeasurement> wanted)
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = displayed.Count - 1; i >= 0; i--)
+            {
+                var shown = displayed[i];
+                if (!wanted.Any(w => ReferenceEquals(w, shown)))
+                {
+                    displayed.RemoveAt(i);
+                }
+            }
+            // Everything before position i already matches the wanted list.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int position = i;
+                while (position < displayed.Count && !ReferenceEquals(displayed[position], wanted[i]))
+                {
+                    position++;
+                }
+                if (position == i && position < displayed.Count)
+                {
+                    continue;
+                }
+                if (position < displayed.Count)
+                {
+                    displayed.RemoveAt(position);
+                }
+                displayed.Insert(i, wanted[i]);
+            }
+            // Only surplus repeats of a wanted measurement can be left at the end.
+            while (displayed.Count > wanted.Count)
+            {
+                displayed.RemoveAt(displayed.Count - 1);
+            }
         }
 
         #endregion
